The start key-in ignores whatever is typed after it, and the default supplement spreadsheet is only ever looked for in the folder where the add-in is installed. Teams that keep a separate spreadsheet per project, or that cannot write to the install folder, have no way to point the tool elsewhere. Let the key-in take an optional folder for that default spreadsheet, with or without quotes, and allow a way back to the install folder. A folder that does not exist should be reported and the form should still open. Without any text, the key-in must behave as today.

The key-in handler Start receives the text typed after the command in its unparsed parameter and does nothing with it. Its only statement is the call to ItemTypesPlusForm.ShowForm with the saved add-in instance. So a user who types a folder after the command gets the form, no error, and no sign that the folder was dropped.

The folder matters because of AppPath. SetAppPath turns the assembly's code base into a local path and stores its directory there, and Run calls it once per start. ItemTypesHelper combines AppPath with ItemTypeSupplementInfo.xlsx to get the default spreadsheet. That means the location of the default file is tied to the installation, and nothing in the key-in or in Run offers a choice. An install folder is often read-only and shared by every project, which makes it a poor home for data that differs per project.

The smallest useful option is to give the ignored text a meaning. The parameter already exists and the host already fills it, so no new command is needed. I keep the single method Start(string) and do not add an overload, because the start program finds it by reflection with GetMethod("Start"), and a second method of that name would make the lookup ambiguous.

I considered reading the folder from the commandLine argument of Run instead. It would fix the choice at load time, whereas the key-in can be repeated during a session, and I am not certain whether the first element of that array is an argument or the task name. Guessing wrong there could produce a warning on every load. The key-in text has no such doubt, so Run keeps its behaviour and only its comment grows.

AppPath stays the one value that the loader reads. Adding a second public field for the spreadsheet folder would force a change in ItemTypesHelper for no gain. What is missing is a memory of the install folder once AppPath has moved, so SetAppPath now stores it in a private InstallPath and copies it to AppPath. After Run both hold the same directory, so a session that never names a folder sees the value it sees now.

A relative folder needs a base. The process's current directory is a bad one, since it depends on how the host was started. I resolve relative text against InstallPath, which gives a stable meaning and also a natural way back: a single dot names the install folder itself. Path.Combine returns its second argument when that is rooted, so a full path passes through untouched.

The text needs a little cleaning first. Folder names with spaces are commonly quoted, so Start trims white space, then quotation marks, then white space again. A null is treated as an empty string. If nothing is left, including when the user types only a pair of quotes, AppPath is not touched. I choose to leave it alone instead of resetting it, so that reopening the form with the bare key-in keeps the folder chosen earlier in the session.

Take an add-in installed in C:\Addins. With the text "D:\Project Standards" in quotes, the present handler opens the form and AppPath remains C:\Addins, so the default file is C:\Addins\ItemTypeSupplementInfo.xlsx. With the new handler AppPath becomes D:\Project Standards before the form is shown, and the same lookup yields D:\Project Standards\ItemTypeSupplementInfo.xlsx. A later key-in with just a dot sets AppPath to C:\Addins again.

A mistyped folder is the main failure case. For D:\Standrads, where no such directory exists, today's code opens the form in silence. The new code shows a warning that repeats the folder and says where the spreadsheet is still looked for, then opens the form with AppPath unchanged. I do not stop before ShowForm, because stray text after the command opens the form today and should go on doing so. Throwing out of a key-in handler would be a harsher answer than a typing error deserves.

Characters that are illegal in a path need care, since Path.Combine can throw on them on the .NET Framework. TrySetSupplementFolder checks against GetInvalidPathChars before combining and returns false, which leads to the same warning. Directory.Exists answers false for any other malformed path instead of throwing, and GetFullPath runs only on a directory known to exist. That ordering avoids a catch block covering several exception types. I check only the folder and not the spreadsheet inside it: the file name belongs to ItemTypesHelper, and repeating it here would create a second place to maintain. A folder without the file probably ends up in whatever handling that loader has for a missing default, which is worth confirming.

The order inside Start is deliberate. The folder is set before ShowForm, because the form may look for the spreadsheet while it is being built. If the form is already open, the new value applies to the next lookup that reads AppPath; anything already loaded probably stays as it is. Several comments also have to follow: the header and the class summary should mention the option, the summary of Start can no longer say the text is ignored, and Run should state that it puts AppPath back to the assembly's folder.

Tests should pin down that Start with an empty string leaves AppPath at its value after loading and still sets up the active form, as the existing tests rely on. Beyond that, a quoted existing temporary directory should end up in AppPath without the quotes, and a dot should restore the earlier value. The rejection cases are better tested on TrySetSupplementFolder directly, since Start would raise a modal box: a missing directory and a name containing a pipe character should both return false and leave AppPath alone. That method is internal, so the test project needs access to internals, which it probably has already because it calls KeyinCommands.

@@ -2,7 +2,7 @@
  * Registers the add-in under the task ID ItemTypesPlus and provides the key-in handler that opens
  * ItemTypesPlusForm. The constructor stores the instance in the static Addin field. Run records
  * the assembly's folder in AppPath, which the supplement loader uses to find its default
- * spreadsheet.
+ * spreadsheet. Text typed after the key-in names another folder for that spreadsheet.
  */
 using System;
 
@@ -22,11 +22,26 @@
     class KeyinCommands
     {
         /// <summary>
-        /// Ignores the unparsed key-in text and shows the form with the add-in instance saved by
-        /// the constructor.
+        /// Shows the form with the add-in instance saved by the constructor. The unparsed key-in
+        /// text may name the folder of the default supplement spreadsheet, with or without
+        /// quotes. Empty text keeps the current folder; "." goes back to the add-in's own folder.
         /// </summary>
         public static void Start(string unparsed)
         {
+            string folder = (unparsed ?? "").Trim().Trim('"').Trim();
+
+            // The folder is set before the form is shown, so that the form already finds the
+            // right spreadsheet while it starts.
+            if (folder.Length > 0 && !ITPAddIn.TrySetSupplementFolder(folder))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The folder \"" + folder + "\" was not found. The supplement spreadsheet is still looked for in \""
+                        + ITPAddIn.AppPath + "\".",
+                    "ItemTypesPlus",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
             ItemTypesPlusForm.ShowForm(ITPAddIn.Addin);
         }
 
@@ -34,7 +49,8 @@
     }
 
     /// <summary>
-    /// AddIn that creates a keyin that can be used to start the ItemTypesPlus Winform
+    /// AddIn that creates a keyin that can be used to start the ItemTypesPlus Winform. The keyin
+    /// takes an optional folder for the default supplement spreadsheet.
     /// </summary>
     [Bentley.MstnPlatformNET.AddInAttribute(MdlTaskID = "ItemTypesPlus")]
     public class ITPAddIn : Bentley.MstnPlatformNET.AddIn
@@ -49,7 +65,8 @@
             ReloadEvent += new ReloadEventHandler(this.CONNECT_Test_ReloadEvent);
             UnloadedEvent += new UnloadedEventHandler(this.CONNECT_Test_UnloadedEvent);
             // AppPath stays "" until this runs, so a default-file lookup made earlier would search
-            // a relative path.
+            // a relative path. It also puts AppPath back to the assembly's folder, dropping any
+            // folder given to the key-in before.
             SetAppPath();
             return 0;
         }
@@ -72,6 +89,29 @@
             return  Session.Instance.GetActiveDgnModel();
         }
 
+        /// <summary>
+        /// Makes the given folder the one searched for the default supplement spreadsheet. A
+        /// relative folder is taken from the add-in's own folder. Returns false and leaves
+        /// AppPath alone when the folder does not exist.
+        /// </summary>
+        internal static bool TrySetSupplementFolder(string folder)
+        {
+            // Path.Combine can throw on these characters, so they are rejected first.
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            string fullFolder = System.IO.Path.Combine(InstallPath, folder);
+            if (!System.IO.Directory.Exists(fullFolder))
+            {
+                return false;
+            }
+
+            AppPath = System.IO.Path.GetFullPath(fullFolder);
+            return true;
+        }
+
         protected override void OnUnloading(AddIn.UnloadingEventArgs eventArgs)
         {
             base.OnUnloading(eventArgs);
@@ -88,7 +128,11 @@
         /// </summary>
         public static ITPAddIn Addin = null;
         public static ItemTypesPlusForm ActiveForm = null;
+        // Folder searched for the default supplement spreadsheet: the assembly's folder unless
+        // the key-in named another one.
         public static string AppPath = "";
+        // The assembly's folder, kept so that the key-in can resolve relative folders against it.
+        private static string InstallPath = "";
 
         private static void SetAppPath()
         {
@@ -98,7 +142,8 @@
             // CodeBase is a file URI, so it is converted to a local path before its directory is
             // taken.
             Location = new Uri(AssemblyN.CodeBase).LocalPath;
-            AppPath = System.IO.Path.GetDirectoryName(Location);
+            InstallPath = System.IO.Path.GetDirectoryName(Location);
+            AppPath = InstallPath;
         }
     }
 
